An assignment can place a person in a session group, but the predefined searches and factory methods only know about the person and the session, and the display rows carry no title for the group. Anyone building a group roster has to put the filter together by hand and look the title up separately.

Make it possible to list a group's assignments, list one person's assignments within a group, and start a new assignment already placed in a session and group, with or without the person. Display rows should also show the group's title. Existing person and session searches must behave as they do now.

The row has three links that matter for a roster: the person, the session and an optional session group. The first two are well served. Each has a predefined search and a factory method in App, and each has a title on Full. The group has none of these, so it can be stored on a row but there is no ready way to work from it.

The gap looks like an omission rather than a decision. The ForeignKey attribute on the group key already names ExtendedCareSessionGroupTitle as the property that carries the group's title, with "Session Group" as its label. Full declares PersonTitle and ExtendedCareSessionTitle but nothing under that third name, so the title announced by the attribute has nowhere to land.

Take a group with the id 7c9e6679-7425-40de-944b-e07fc1f90ae7. Today a caller who wants its members either builds a ColumnFilter and passes it in a modifier, or calls GetByExtendedCareSessionID and sorts the rows afterwards. The second route goes wrong once paging is involved, because a page of the session is not a page of the group. With a search keyed on the group, the filter carries the column name ExtendedCareSessionGroupID, the type label System.Guid and that id as text, and paging applies to the group's own rows.

I want the group search to read exactly like the two that exist: same return type, same optional modifier, same way of adding the filter. The present searches each repeat the step that creates a missing modifier and adds a Guid filter to it. Adding two more searches would mean writing that step four or five times, so I move it into one private helper, WithKeyFilter, and let all the searches go through it.

That move must not alter the existing searches. GetByPersonID with no modifier and the id 11111111-2222-3333-4444-555555555555 makes a new QueryModifier today and adds a filter of PersonID, System.Guid and that text. Through the helper it makes the same object with the same three arguments and then calls Search as before. The session search is the same story with its own column name. Signatures and optional parameters stay put.

One existing habit deserves care: when the caller supplies a modifier, the filter goes onto that very object, and it stays there if the modifier is reused. It would be tempting to hand Search a copy instead, but that changes what callers observe, and I don't know that QueryModifier offers a faithful copy. I keep the behaviour and state it once, on the helper, where it holds for every search.

The second search answers a narrower question: which rows does this person hold in this group. A person may well appear more than once, for example under different role types, so it returns a paged result rather than a single row. It adds the person filter first and then delegates to the group search, which receives a modifier that is no longer null and adds its own filter to it. The two keys then narrow the result together, just as a caller's own filters already travel along with the predefined one.

For new rows I considered a factory that takes only the group, to mirror the two existing ones literally. The session is required on every row, though, and a row with a group and no session is a half-finished placement that the caller must still repair. Looking the session up from the group would depend on how the group type is built and would cost a query inside a factory. Asking for both ids is plainer, and a caller working on a group page probably has both at hand.

The factory starts from NewWithExtendedCareSessionID and then assigns the group on the object it returns. For a session s and a group g, the present method gives a row with s set and the group still null. The new one gives the same row with g filled in as well. Assigning the property directly avoids relying on how New treats a parameter aimed at a nullable column, and whatever defaults New applies are untouched.

The variant with a person builds on that one and sets PersonID last. The role type is still left to the caller in both, because nothing about a group tells me which role someone holds. Neither method saves anything, and neither checks that the group belongs to the session it is paired with. I say so in the comment, since that rule concerns saving a row and also applies to rows edited by other routes, so a factory would be the wrong place to enforce it.

On Full, the new property takes the name from the ForeignKey attribute and the same two attributes as its neighbours, with the label the foreign key already uses. I expect the base logic to fill it the way it fills the other two, probably by matching that name, but that has to be confirmed against a real search. A row with no group should simply show no title. Full also has an XML form, so a row in a group probably gains one extra element there, which is a visible though additive difference.

Some comments stop being true once this exists. The file header says App searches by person or session and that Full adds two titles, and the single-object constructor of Full names the same two titles as what it fills. I bring both in line, and the group key's own summary gains a sentence on what an empty value means. The remark in the session factory that the group may stay null is still right and can stand.

The code I know of elsewhere that touches this type, in ExtendedCareSession and in the person joins, goes through App.table and reads the key columns from there. It calls neither the searches nor the factories, and I leave the row's columns alone, so those queries are unaffected.

Tests should pin down a few things. A group search must return rows of that group only, leaving out both other groups and rows without one; this also settles whether the filter accepts a System.Guid value against a nullable column, which I believe but want proved. A row in a group should come back with the group's title, and an ungrouped row must still appear in the person and session searches, which guards against the title lookup dropping it. The person-in-group search needs someone who sits in two groups, and the factories need a check that the required and optional keys hold the ids passed in.

@@ -1,10 +1,11 @@
 /*
  * Maps a row assigning a person to an extended care session under an application role type. The
  * row also holds an optional session group, a required Order, an Active flag that starts true, and
- * audit timestamps and user ids. The nested App class adds searches filtered by person or by
- * session, plus factory methods that preset either of those keys, on top of the CRUD logic it
- * inherits. Full adds person and session titles for display. CascadingDelete supplies the delete
- * check, and the picklist names this type and its view for selection.
+ * audit timestamps and user ids. The nested App class adds searches filtered by person, by
+ * session or by session group, plus factory methods that preset those keys, on top of the CRUD
+ * logic it inherits. Full adds person, session and session group titles for display.
+ * CascadingDelete supplies the delete check, and the picklist names this type and its view for
+ * selection.
  */
 namespace Galsanex.Platform.Application
 {
@@ -79,7 +80,8 @@
 		public System.Guid ApplicationRoleTypeID{ get; set; }
 
 		/// <summary>
-		/// ExtendedCareSessionGroupID
+		/// ExtendedCareSessionGroupID. Empty while the person is not placed in a group of the
+		/// session. Full carries the title of the group for display.
 		/// </summary>
 		[PicklistField(PicklistName = typeof(Platform.Application.ExtendedCareSessionGroup.ExtendedCareSessionGroupPickList), Mode = PicklistMode.Select)]
 		[ForeignKey(typeof(ExtendedCareSessionGroup), "Title", "ExtendedCareSessionGroupTitle", "Session Group")]
@@ -226,13 +228,7 @@
 			/// <returns>List of data</returns>
 			public static PagedResult<Full> GetByPersonID(System.Guid PersonID, QueryModifier modifier = null)
 			{
-				// When the caller passes no modifier a new one is made. Otherwise the PersonID
-				// filter is added to the caller's own modifier object, and any paging or filters
-				// already on it go to Search along with it.
-				modifier = modifier ?? new QueryModifier();
-				// The Guid travels as its string form labelled "System.Guid", so the column filter
-				// knows how to read the value.
-				modifier.AddColumnFilter(new ColumnFilter("PersonID", "System.Guid", PersonID.ToString()));
+				modifier = WithKeyFilter(modifier, "PersonID", PersonID);
 				
 				return Search(modifier);
 			}
@@ -254,10 +250,7 @@
 			/// <returns>List of data</returns>
 			public static PagedResult<Full> GetByExtendedCareSessionID(System.Guid ExtendedCareSessionID, QueryModifier modifier = null)
 			{
-				// Same modifier handling as GetByPersonID, so a reused modifier keeps the session
-				// filter it receives here.
-				modifier = modifier ?? new QueryModifier();
-				modifier.AddColumnFilter(new ColumnFilter("ExtendedCareSessionID", "System.Guid", ExtendedCareSessionID.ToString()));
+				modifier = WithKeyFilter(modifier, "ExtendedCareSessionID", ExtendedCareSessionID);
 				
 				return Search(modifier);
 			}
@@ -271,6 +264,72 @@
 				// caller, and the group may stay null.
 				ExtendedCareSessionJoinPerson new_val = New(new ParameterDictionary().AddTo("ExtendedCareSessionID", ExtendedCareSessionID));
 				return new_val;
+			}
+
+			/// <summary>
+			/// Predefined query "GetByExtendedCareSessionGroupID"
+			/// </summary>
+			/// <returns>List of data</returns>
+			public static PagedResult<Full> GetByExtendedCareSessionGroupID(System.Guid ExtendedCareSessionGroupID, QueryModifier modifier = null)
+			{
+				// The column is nullable but the value asked for never is, so rows without a
+				// group are not part of the result.
+				modifier = WithKeyFilter(modifier, "ExtendedCareSessionGroupID", ExtendedCareSessionGroupID);
+
+				return Search(modifier);
+			}
+
+			/// <summary>
+			/// Predefined query "GetByPersonIDAndExtendedCareSessionGroupID"
+			/// </summary>
+			/// <returns>List of data</returns>
+			public static PagedResult<Full> GetByPersonIDAndExtendedCareSessionGroupID(System.Guid PersonID, System.Guid ExtendedCareSessionGroupID, QueryModifier modifier = null)
+			{
+				// A person can hold several rows in one group, for example under different role
+				// types, so this is a list as well.
+				modifier = WithKeyFilter(modifier, "PersonID", PersonID);
+
+				return GetByExtendedCareSessionGroupID(ExtendedCareSessionGroupID, modifier);
+			}
+
+			/// <summary>
+			/// "New with parents" constructor for a place in a session group
+			/// </summary>
+			/// <returns>A new ExtendedCareSessionJoinPerson object with session and group set</returns>
+			public static ExtendedCareSessionJoinPerson NewWithExtendedCareSessionGroupID(System.Guid ExtendedCareSessionID, System.Guid ExtendedCareSessionGroupID)
+			{
+				// The session is required on every row, so it is asked for along with the group.
+				// Whether the group belongs to that session is not checked here.
+				ExtendedCareSessionJoinPerson new_val = NewWithExtendedCareSessionID(ExtendedCareSessionID);
+				new_val.ExtendedCareSessionGroupID = ExtendedCareSessionGroupID;
+				return new_val;
+			}
+
+			/// <summary>
+			/// "New with parents" constructor for placing a known person in a session group
+			/// </summary>
+			/// <returns>A new ExtendedCareSessionJoinPerson object with person, session and group set</returns>
+			public static ExtendedCareSessionJoinPerson NewWithPersonIDAndExtendedCareSessionGroupID(System.Guid PersonID, System.Guid ExtendedCareSessionID, System.Guid ExtendedCareSessionGroupID)
+			{
+				// Of the required keys only the role type is left to the caller.
+				ExtendedCareSessionJoinPerson new_val = NewWithExtendedCareSessionGroupID(ExtendedCareSessionID, ExtendedCareSessionGroupID);
+				new_val.PersonID = PersonID;
+				return new_val;
+			}
+
+			/// <summary>
+			/// Adds a filter on one of the Guid key columns for the predefined queries.
+			/// </summary>
+			/// <returns>The modifier passed in, or a new one when there was none</returns>
+			private static QueryModifier WithKeyFilter(QueryModifier modifier, string columnName, System.Guid key)
+			{
+				// The filter is added to the caller's own modifier object, so any paging or filters
+				// already on it go to Search too, and a reused modifier keeps this filter.
+				modifier = modifier ?? new QueryModifier();
+				// The Guid travels as its string form labelled "System.Guid", so the column filter
+				// knows how to read the value.
+				modifier.AddColumnFilter(new ColumnFilter(columnName, "System.Guid", key.ToString()));
+				return modifier;
 			}
 			
 
@@ -338,7 +397,8 @@
 			public Full(object obj)
 			{
 				// Copies values from obj onto this instance through ApplicationCommon.Apply,
-				// filling both the inherited columns and PersonTitle and ExtendedCareSessionTitle.
+				// filling the inherited columns as well as PersonTitle, ExtendedCareSessionTitle and
+				// ExtendedCareSessionGroupTitle.
 				ApplicationCommon.Apply(this, obj);
 			}
 			/// <summary>
@@ -366,6 +426,13 @@
 			[Galsanex.Common.Admin.Views.DataField]
 			[Galsanex.Common.Admin.Views.NiceName("Extended Care Session")]
 			public string ExtendedCareSessionTitle { get; set; }
+
+			/// <summary>
+			/// ExtendedCareSessionGroupTitle, empty when the row has no group
+			/// </summary>
+			[Galsanex.Common.Admin.Views.DataField]
+			[Galsanex.Common.Admin.Views.NiceName("Session Group")]
+			public string ExtendedCareSessionGroupTitle { get; set; }
 			#endregion
 		}
 		#endregion
